Validating a key and storing its mask both do avoidable work. The check fetches the key value even when the mask alone settles the matter, and a mask that is already upper case is still put through a full conversion. Both can run repeatedly while someone edits a key, so they should cost less, with the same validation results and the same stored masks as today.

VerifyKeyValueAndMask skips validation in one case only: the value is empty and a mask is present. The present condition asks about KeyValue first, so every call fetches the value, even when KeyValueMask is empty and validation is bound to run. The concrete key classes supply the value through their own GetKeyValueStr overrides, and several of them return VerifyKeyValueAndMask from their own checks. Those overrides probably build a string from raw key data, and the checks probably run on each binding refresh, so the fetch is the part worth avoiding.

Turning the condition round fixes this without any stored state. I ask first whether the mask is non-empty, and only then whether the value is empty. With an empty mask the value is no longer fetched by the condition. Take a mask of "" and a value of "AB12": today the value is read, found non-empty, and Validate runs; afterwards Validate runs straight away. With a non-empty mask and an empty value, both forms return an empty string without validating. With both non-empty, both forms validate. The reordering assumes that reading the value has no side effects, which is probably so for a getter but should be checked in the overrides. Keeping a copy of the value would save more, but it would have to be invalidated whenever the raw key changes, and that is a poor trade here.

GetMaskedValue calls ToUpper on whatever it receives. On the .NET Framework that builds a new string even when no character changes; newer runtimes already avoid the copy, so there the gain is small. I scan the characters and return the incoming string when all of them are already upper case. For "AB12" the present line yields "AB12" through a conversion, and the new loop returns the same instance. For "ab12" the first character already differs, so the full ToUpper runs and gives "AB12" as before.

The scan has to agree with the culture-aware conversion. char.ToUpper also uses the current culture, so a Turkish "i" is seen as needing change and goes to ToUpper. Half of a surrogate pair cannot be judged by itself, so any such character sends the whole string to ToUpper as well. An empty string, which the pre-shared key edit view assigns to the mask, passes through the loop untouched, and null still raises a NullReferenceException. I leave the method virtual with the same signature, so a key class with its own masked form is unaffected.

Tests should pin the four combinations of empty and non-empty value and mask, with Validate both passing and failing, and confirm that Error is returned only on failure. A test key that counts calls to GetKeyValueStr, with Validate stubbed, can show that an empty mask causes no read. For the mask, "AB12", "ab12", an empty string and a lower-case "i" under a Turkish culture should all equal what ToUpper returns.

@@ -100,28 +100,30 @@
         {
             // The base form is upper case under the current culture, e.g. ab12 becomes AB12;
             // overrides may store another form.
-            return value.ToUpper();
+            // A value already in upper case is returned as it is, without building a copy.
+            foreach (char c in value)
+            {
+                // Half of a surrogate pair cannot be judged alone, so it takes the full conversion.
+                if (char.IsSurrogate(c) || char.ToUpper(c) != c)
+                {
+                    return value.ToUpper();
+                }
+            }
+
+            return value;
         }
 
         public string VerifyKeyValueAndMask()
         {
             // Validation is skipped, returning empty, when the value is empty but a mask is
-            // present; otherwise a failed Validate yields Error.
-            if (!string.IsNullOrEmpty(this.KeyValue) || string.IsNullOrEmpty(this.KeyValueMask))
-            {
-                if (!this.Validate(KeyValueError))
-                {
-                    return Error;
-                }
-                else
-                {
-                    return string.Empty;
-                }
-            }
-            else
+            // present; otherwise a failed Validate yields Error. The mask is checked first because
+            // reading the value goes through GetKeyValueStr, which may build a string each time.
+            if (!string.IsNullOrEmpty(this.KeyValueMask) && string.IsNullOrEmpty(this.KeyValue))
             {
                 return string.Empty;
             }
+
+            return this.Validate(KeyValueError) ? string.Empty : Error;
         }
 
         void IKeyValueObfuscation.RaisePropertyChanged(string propertyName)
